The sort dialog on the jobs lists has no way to back out. Its only close action applies whatever the pickers show and reloads the list. A user who opens it by mistake, or changes a picker and then changes their mind, cannot dismiss it without applying and reloading. Add a cancel action that closes the dialog, leaves the stored sort order as it is, and puts the pickers back to match it.

`InstantiateSortDialog` wires a single command, `SortCloseCommand`, to `OnSortDialogClosed`. It then fills the two pickers from storage through `GetSelectedSortItem` and `GetSelectedOrder`. The closing handler is most likely the apply path: it turns the picker labels back into a sort criterion, stores it, and reloads. The view has nothing else to bind a dismiss gesture to, so any way of leaving the dialog becomes an apply. A second problem follows. If the dialog were hidden some other way, the pickers would still show the abandoned choice the next time it opens, because they are only filled in the constructor.

I want a separate cancel command next to the close command. It will be a public `Command` property so the page can bind a Cancel button or a backdrop tap to it. Its handler sets `ShowSortDialog` to false and then runs the same two lookups the constructor uses to refill the pickers. Storage is never written and `LoadItems` is not called. I considered two other routes. One is to keep a single close command and have it skip the reload when the picked labels match storage. That still gives no way to throw away a changed picker. The other is to snapshot the picker values when `OnSortCommand` opens the dialog and restore the snapshot. That adds fields for no gain, because storage already holds the committed criterion and the getters already map it to labels.

Here is an example. The stored criterion is Deadline, Ascending, so the pickers show `AppResources.DeadlineLabel` and `AppResources.Ascending`. The user switches them to the organization label and descending, then decides against it. Today the only exit is the close command, so Organization, Descending is applied and the list reloads. With cancel bound, the dialog hides and the pickers read the deadline and ascending labels again. The stored criterion stays Deadline, Ascending and no fetch happens. If the user instead confirms through `SortCloseCommand`, nothing changes from today.

There are a few edge cases. If the stored sort item somehow matches none of the four cases, `GetSelectedSortItem` returns an empty string. Cancel then shows an empty selection, which is what the constructor already shows in that state. Cancelling with an untouched dialog is a harmless no-op apart from hiding it. The existing command, its handler and the comment about localized labels stay unchanged, so existing bindings keep working. The view models built for the saved and new job pages get the extra command for free, and those pages keep working unchanged until their XAML binds it.

A test should open the dialog, change both picker strings, and execute the cancel command. It should then assert that `ShowSortDialog` is false, that `SelectedSortItem` and `SelectedOrderItem` equal the labels for the stored criterion, and that `Storage.SortCriteria` is unchanged. A second test should confirm that the close command still stores the new criterion.

@@ -103,6 +103,7 @@
 
         public Command SortCommand { get; set; }
         public Command SortCloseCommand { get; set; }
+        public Command SortCancelCommand { get; set; }
         public Command FilterCommand { get; set; }
         public Command TranslateCommand { get; set; }
         private bool CanTranslate() => Storage.CanTranslate;
@@ -513,12 +514,25 @@
         void InstantiateSortDialog()
         {
             SortCloseCommand = new Command(OnSortDialogClosed);
+            // Cancel closes the dialog without storing the pickers or reloading the list.
+            SortCancelCommand = new Command(OnSortDialogCancelled);
             SortItemList = new List<string> { AppResources.DeadlineLabel, AppResources.PostedDateLabel, AppResources.DutystationLabel, AppResources.OrganizationLabel };
             // The pickers hold localized labels, so the item and order lists must use the same
             // AppResources strings that the Get and Set helpers compare against.
             SelectedSortItem = GetSelectedSortItem();
 
             SortOrderList = new List<string> { AppResources.Ascending, AppResources.Descending };
+            SelectedOrderItem = GetSelectedOrder();
+        }
+        /// <summary>
+        /// Hides the sort dialog and discards any picker changes: the pickers are set back to the
+        /// stored SortCriteria, Storage is left untouched and the list is not reloaded.
+        /// </summary>
+        void OnSortDialogCancelled()
+        {
+            ShowSortDialog = false;
+
+            SelectedSortItem = GetSelectedSortItem();
             SelectedOrderItem = GetSelectedOrder();
         }
         private string GetSelectedSortItem()
